A translation progress record says which project it belongs to, yet when asked which of its properties identify it, it answers that none do. IsIdentifierProperty returns false for every name, projectId included, so code that relies on the answer cannot tell the project reference from an ordinary count or percentage. The record should report projectId as its identifying property and keep answering false for every other name. Comparing two records must work as it does today: records of the same project with different figures stay unequal. Comments that describe the identity should match.

IsIdentifierProperty does nothing but ask IDENTIFIERS whether it contains the given name, and the static constructor builds IDENTIFIERS from an array with no elements. The method can therefore never return true. The lookup itself is sound; the fault lies in the data it is given, so the static constructor is where the behaviour has to be put right.

The answer is wrong for this particular class because one of its properties is of a different nature from the rest. The counts and percentages describe how far the translation has come and are expected to move. projectId says whose progress that is. The rest of the program agrees with this reading: a project hands out its own progress record through getTranslationProgress, with itself as the parent. If I want to know whether a freshly fetched record is a newer state of one I already hold, projectId is the property to look at, and the class should say so.

I put the name projectId into the array and leave the method body alone. The alternative is to compare the name with a literal inside IsIdentifierProperty, but that would leave the list empty and create a second place that decides identity. The comment in the static constructor already says that the array is the place where a name makes the method return true, so I follow that. I name no count or percentage: a figure that changes while the work goes on cannot identify anything.

The spelling needs a decision. The wrapper's C# property is called getProjectId, while the field on the transfer object, and the name used throughout the comments, is projectId. I choose projectId, because the existing comment on getProjectId speaks of that name being absent from IDENTIFIERS. Contains on an ArrayList of strings compares them exactly, so ProjectId and getProjectId do not match. Any code that feeds names into this method, probably in the shared base class, still has to be checked for the form it uses.

Some inputs show the difference. Today IsIdentifierProperty("projectId") gives false, because nothing is in the list; with the name in place it gives true. IsIdentifierProperty("totalWordCount") gives false now and still does afterwards, since that name is not in the list. Null also gives false both times: ArrayList.Contains accepts null, and the only element is a real string.

Equality is the tempting next step, and I deliberately do not take it. Take two records that both have projectId 7, one with translatedWordCount 100 and the other with 120. The comparison of translatedWordCount comes just before the one of projectId and already returns false, and that stays so. Reducing Equals to the identifier would make an old and a new state of the same project equal, and anyone comparing records to detect movement would miss it. Identity and value equality answer separate questions here.

Several comments state the present situation as fact and would become false or misleading. The file header says the identifier list is empty, the static constructor says the same, the note in IsIdentifierProperty promises false for every name, and the one on getProjectId says projectId is absent. The remark in Equals explains the inequality by saying projectId is not treated as a key, which would puzzle a reader once the list names it. I reword each of them, and in Equals I give the real reason, namely that the figures are compared too.

A test should pin both sides of the answer: true for projectId, and false for a count, for a percentage, for ProjectId with a capital letter and for null. It should also build two records with the same projectId and different translated word counts and assert that they are unequal, so that nobody later ties equality to the identifier by accident. The one effect a caller can notice is the changed answer for projectId; the getter and setter of the project id keep reading and writing the transfer object as before.

@@ -5,8 +5,9 @@
  * empty transfer object, or from the factory method, which adopts one received from the server.
  * Every property reads from or writes to that transfer object through the typed accessor, and the
  * class keeps no other per-instance state. Equality and hashing both run over the same 23
- * transfer-object fields. The identifier list is empty, so no property counts as part of the
- * object's identity.
+ * transfer-object fields. The identifier list names projectId alone: it tells whose progress the
+ * object describes, while the counts and percentages only describe its current state. Equality
+ * does not consult that list, so two records of one project differ as soon as any figure does.
  */
 using System ;
 using System . Collections ;
@@ -35,9 +36,10 @@
         /// share.
         /// </summary>
         static WSProjectTranslationProgress ( ) { 
-            // The array is empty, so IDENTIFIERS holds no names; adding a property name here is
-            // the only way to make IsIdentifierProperty return true for it.
-            string[] idFields = new string[] { };
+            // A progress record is identified by the project it belongs to. The counts and
+            // percentages change as the work goes on, so they are left out; a name listed here is
+            // the only kind for which IsIdentifierProperty returns true.
+            string[] idFields = new string[] { "projectId" };
             IDENTIFIERS = new ArrayList( idFields );
         }
         
@@ -164,7 +166,8 @@
                 return false;
 
             // Two progress records for the same project with any differing count or percentage are
-            // unequal, because projectId is not treated as a key.
+            // unequal: projectId identifies the project, but equality is about the whole record,
+            // so the figures are compared as well.
             if( ! wSProjectTranslationProgressDTO1.projectId.Equals( wSProjectTranslationProgressDTO2.projectId ) )
                 return false;
 
@@ -261,7 +264,8 @@
          */
         public override bool IsIdentifierProperty( string name )
         {
-            // Because IDENTIFIERS is empty, this returns false for every name, including null.
+            // True only for "projectId". The match is case-sensitive, and every other name,
+            // including null, gives false.
             return IDENTIFIERS.Contains( name );
         }
         
@@ -400,8 +404,8 @@
          * Getter & setter for the project id.
          */
         public int getProjectId {
-            // projectId is a plain int field like the counts; it is absent from IDENTIFIERS, so
-            // IsIdentifierProperty reports false for it.
+            // projectId is a plain int field like the counts, but it is the one name listed in
+            // IDENTIFIERS, so IsIdentifierProperty reports true for it.
             get { 
                 int projectId = getWSProjectTranslationProgressDataTransferObject( ).projectId;
                 return projectId;
